The Höherversicherung block delivers its contribution only as two separate strings, the sign and the amount. Anyone who wants to add up or compare contributions has to join and parse them, and forgetting the sign turns a correction into a payment. Please also offer the contribution as one signed number, with no value when sign or amount is unusable. The existing strings must stay as they are.

SetHoeherversBeitr takes whatever CFeldHelper.GetFieldValueToString returns and stores it in HoeherversBeitr, which is a plain string. The sign lives in its own string property, VorzHoeherversBeitr. Nothing in these members brings the two together, so the amount by itself does not say which direction it goes. A caller that parses only HoeherversBeitr gets a perfectly plausible number and no hint that it may be a negative one. That knowledge belongs to this block, because this block is what knows the two values form a pair.

I want a read-only int? property, HoeherversBeitrMitVorz, backed by a small private static method that takes the sign and the amount. I considered filling a stored value inside SetHoeherversBeitr, but that would only work if the sign has already been set by then, which ties the result to the order in which the setters run. Computing it on access avoids that dependency and leaves the setter alone. Changing the type of HoeherversBeitr is not an option, since other code may rely on the string exactly as it was delivered.

Take a sign of "-" and an amount of "00012345". Today the caller gets those two strings, and parsing the second one alone gives 12345. The new property gives -12345, while both strings are unchanged. With "+" and "0001234A" the strings also remain as they are, but the new property is null, because the amount is not purely digits. Parsing uses NumberStyles.None with the invariant culture, so a second sign, a separator or blanks inside the amount are refused and the result does not depend on the machine's regional settings.

The sign is handled strictly: only "+" and "-" count. A blank or unknown sign gives null, not a silently positive amount, because guessing there would recreate the very mistake this is meant to prevent. Null is also the result if the strings were never set, since a null sign matches neither character. Zero stays distinguishable from that: "-" with "00000000" gives 0. I do not throw, because a message with an odd amount can be read today and should remain readable. The number is in whatever unit the amount field carries. I do not convert it to euros or cents, as nothing here states the unit, and the property comment says so.

A test should build a block with a negative and a positive contribution and check the signed number together with both untouched strings. It should also pin null for a blank sign and for a non-digit amount, and 0 for a zero amount with a minus sign. One thing still to check is whether GetFieldValueToString pads or trims its result; if it ever left blanks around the digits, the property would answer null and not a wrong number, which is the safer failure.

@@ -80,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Führt Vorzeichen und Betrag zu einer Zahl zusammen
+		/// </summary>
+		/// <param name="vorzeichen">"+" oder "-"</param>
+		/// <param name="betrag">Betrag, nur Ziffern</param>
+		/// <returns>Betrag mit Vorzeichen oder <c>null</c>, wenn eine der beiden Angaben nicht auswertbar ist</returns>
+		private static int? BeitragMitVorzeichen(string vorzeichen, string betrag)
+		{
+			// Ein fehlendes oder unbekanntes Vorzeichen wird nicht als "+" gedeutet
+			if (vorzeichen != "+" && vorzeichen != "-") {return null;}
+
+			int wert;
+			if (!int.TryParse(betrag, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out wert)) {return null;}
+
+			return vorzeichen == "-" ? -wert : wert;
+		}
+
+		/// <summary>
 		/// Liefert gesetztes Vorzeichen VZHB
 		/// </summary>
 		public string VorzHoeherversBeitr { get; private set; }
@@ -87,5 +104,16 @@
 		/// Liefert gesetzten Höherversicherungsbeitrag HB
 		/// </summary>
 		public string HoeherversBeitr { get; private set; }
+		/// <summary>
+		/// Liefert den Höherversicherungsbeitrag HB als Zahl mit dem Vorzeichen aus VZHB
+		/// </summary>
+		/// <remarks>
+		///		Der Wert hat die Einheit des Feldes HB und wird nicht umgerechnet. Er ist <c>null</c>, wenn das
+		///		Vorzeichen weder "+" noch "-" ist oder der Betrag nicht nur aus Ziffern besteht.
+		/// </remarks>
+		public int? HoeherversBeitrMitVorz
+		{
+			get { return BeitragMitVorzeichen(VorzHoeherversBeitr, HoeherversBeitr); }
+		}
 	}
 }
